On first launch the option list starts fully transparent and jumps to opaque when its resources finish loading. Until then it still reacts: a focus-in brings up the blur view and ends the first-launch status while there is nothing to see, and a click on an invisible item is acted on. If the last item is never bound, the list stays invisible for good. The list should fade in, appear within a bounded time once it has items, ignore clicks while invisible, and hold the blur view and the status change until it is fully visible. Later launches should behave as they do now.

The first-launch behaviour is spread over three handlers that know nothing of each other. CreateLayoutList sets the list layout to opacity 0 when IsFirstLaunch() is true. OnLastItemBindRequested registers a resource callback that sets the opacity to 1. OnNListEvent reacts to FocusMoveIn by invoking BlurviewShowHandler and clearing the first-launch status. Only the opacity value links the first two, and the third never looks at it.

That missing link is the cause of the trouble. Say items arrive at 0 ms, focus enters at 200 ms and the resource callback runs at 800 ms. Under the present lines the blur view comes up at 200 ms and InitializeFirstLaunchStatus(false) is called in the same breath, while the list is still at opacity 0. The list then jumps to opaque at 800 ms, after its introduction has already been spent.

Clicks have the same gap. OnItemClicked forwards every id to ButtonClickedHandler, so a press at 300 ms in that example triggers an option the user cannot see. The page wires that handler straight to its view model, so the press has a real effect and not just a cosmetic one.

The third weakness is that becoming visible hangs on one path alone. If the last item bind is never requested, no callback is registered and nothing else in these handlers raises the opacity. Today that costs visibility only. Once clicks and the blur view also wait for the list, a missed bind would cost much more, so a bound on the wait has to come together with the other changes.

I want one explicit state for the reveal: Hidden, FadingIn and Shown. I could read Opacity back in the focus and click handlers instead, but a value that is being animated is a poor thing to branch on, and it cannot say whether a fade has already begun. IsFirstLaunch() does not serve either, because it describes the application, not whether this particular list is on screen. The state starts as Shown and becomes Hidden only where the opacity is set to 0, so the two cannot disagree at the start.

All ways of becoming visible go through RevealList, which acts only from Hidden. Several binds may register several callbacks while the list is hidden, and the bounding timer may tick close to one of them; whichever comes first starts the fade and the rest return at once. On a later launch the state is Shown from the outset, so OnLastItemBindRequested returns before registering anything. Today it registers a callback there that merely sets an already opaque layout to 1, so nothing visible is lost.

For the fade I use the platform's Animation over 300 ms. When it finishes I also set the opacity to 1 directly, so the end value does not depend on how the animation behaves if the bar happens to be off screen at that moment. With the same example, the fade starts at 800 ms and the list is Shown at about 1100 ms. The focus-in at 200 ms is remembered, and the blur view and the status change both happen at about 1100 ms.

A remembered focus-in stays remembered even if focus leaves the list before the fade ends. At present the first focus-in is enough to bring up the blur view whatever follows it, and I keep that promise and only move its moment. Focus arriving after the fade takes the direct route and shows the blur view immediately. Both routes share ShowBlurview, so the handler is still cleared after one call and the status is still cleared right after it.

A consequence worth naming is that IsFirstLaunch() keeps answering true for longer, up to the end of the fade. Other code that reads it in that window sees the first-launch answer, which I think is right because the introduction has not happened yet; those readers still have to be checked. If the view is disposed before the list is visible, the status is left untouched, so the introduction is not counted as seen.

Clicks are dropped only in Hidden. Once the fade begins the items are coming into sight, and refusing a press for another 300 ms would feel like a lost key. So the press at 300 ms in the example does nothing, while one at 900 ms reaches ButtonClickedHandler. I don't queue the early press, because acting later on a choice made blind would be worse than ignoring it.

The bound reuses ExitAppTimeInMS, already the 10000 ms handed to the resource callback, and counts from the first UpdateItems that really contains an item. An empty update should not start the clock, or the list could be revealed with nothing in it and the real items would then load in plain view. If items arrive at 0 ms and no bind ever comes, the present lines leave the list at opacity 0 indefinitely; with the timer the fade starts at 10000 ms. Later updates do not restart the timer, since repeated refreshes could otherwise postpone the reveal without end.

I considered the injected _exitTimer for this, but its name points to another purpose, and sharing it could disturb whoever else drives it. A timer owned by the view is clearer. RevealList stops it as soon as the fade starts, and the tick handler returns false so that it never repeats.

Disposal needs care because three things can now be outstanding: the timer, the animation and a resource callback. The first two I detach, stop and dispose before the list and its layouts are destroyed, detaching first so that stopping the animation cannot run the finished handler. The resource callback stays registered, so I leave the state at Shown, and a late call into RevealList returns without touching the layout. The present callback dereferences _layoutList unconditionally, which is unsafe once that layout is gone.

A test should pin down the order on first launch: focus before resources gives no blur view and no status change until the fade finishes, then exactly one of each. It should also cover a click before and during the fade, a list whose last bind never comes, two binds leading to a single fade, and disposal while hidden. For a later launch it should check that the list is opaque from the start and clicks go through at once. One thing to look at on a device is the bar being hidden by its page between focus-in and the end of the fade, since the blur view would then still appear.

@@ -4,8 +4,10 @@
  * constructor has to build them in that order because each one is added to the one before it. Item
  * clicks from the list reach ButtonClickedHandler, and item updates, orientation, data reset and
  * fake focus are passed on to the list. On first launch the list layout starts transparent and
- * turns opaque once resource tasks complete after the last item is bound. The first focus-in on
- * first launch calls BlurviewShowHandler and clears the first-launch status.
+ * fades in once resource tasks complete after the last item is bound, or when ExitAppTimeInMS has
+ * passed since the first items arrived. Clicks are dropped until the fade starts. The first
+ * focus-in on first launch calls BlurviewShowHandler and clears the first-launch status, but not
+ * before the fade has finished.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Constants;
@@ -32,18 +34,40 @@
 
         private int _mainPadsWidth;
 
+        /// <summary>
+        /// Steps of the first-launch reveal, in order. On later launches the list starts as Shown.
+        /// </summary>
+        private enum RevealState
+        {
+            Hidden,
+            FadingIn,
+            Shown
+        }
+
+        private RevealState _revealState = RevealState.Shown;
+        /// <summary>
+        /// Set when focus enters the list before it is Shown.
+        /// </summary>
+        private bool _blurviewPending;
+        private Tizen.NUI.Animation? _revealAnimation;
+        private Tizen.NUI.Timer? _revealTimer;
+
         public Action<MenuItemId>? ButtonClickedHandler;
         /// <summary>
-        /// Cleared after its first call, so each assignment fires at most once.
+        /// Cleared after its first call, so each assignment fires at most once. It is called only
+        /// when the list is fully visible.
         /// </summary>
         public Action? BlurviewShowHandler;
 
         private ITimer _exitTimer;
 
         /// <summary>
-        /// 10000 ms, passed to AddResourceTaskCompletedCallback in OnLastItemBindRequested.
+        /// 10000 ms, passed to AddResourceTaskCompletedCallback in OnLastItemBindRequested. Also the
+        /// longest time the list stays hidden after its first items arrive.
         /// </summary>
         private const uint ExitAppTimeInMS = 10000;
+
+        private const int RevealDurationInMS = 300;
 
         public OptionView(
             ISystemInfoManager sysMgr,
@@ -83,8 +107,8 @@
         }
 
         /// <summary>
-        /// The list is destroyed first, which also removes its event handler; the list layout is
-        /// destroyed before the frame that contains it.
+        /// A reveal in progress is cancelled first. Then the list is destroyed, which also removes
+        /// its event handler; the list layout is destroyed before the frame that contains it.
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
@@ -95,6 +119,7 @@
 
             if (type == DisposeTypes.Explicit)
             {
+                CancelReveal();
                 DestroyNListView();
 
                 _layoutFrame!.TouchEvent -= OnlayoutFrameTouchEvent;
@@ -113,6 +138,11 @@
         {
             int width = _nlist!.UpdateItems(groups);
             _nlist.SetFocusedItem(focusedItem);
+            // An empty list has nothing to reveal, so it does not start the wait.
+            if (groups.Exists(group => group.Count > 0))
+            {
+                StartRevealTimer();
+            }
             return width;
         }
         public int GetListWidth()
@@ -154,33 +184,126 @@
             {
                 _logger.Info($"[SDH_TEST]  FocusMoveIn {_sysMgr.IsFirstLaunch()}");
                 // On first launch, the blur view is shown once and the first-launch flag is
-                // cleared, so later focus-ins skip this branch.
+                // cleared, so later focus-ins skip this branch. Until the list is fully visible,
+                // both wait for OnRevealFinished.
                 if (_sysMgr.IsFirstLaunch())
                 {
-                    _logger.Error("[SDH_TEST] SDH Active BlurView ......");
-                    BlurviewShowHandler?.Invoke();
-                    BlurviewShowHandler = null;
-                    _logger.Error("[SDH_TEST] _sysMgr.InitializeFirstLaunchStatus(false)......");
-                    _sysMgr.InitializeFirstLaunchStatus(false);
+                    if (_revealState == RevealState.Shown)
+                    {
+                        ShowBlurview();
+                    }
+                    else
+                    {
+                        _blurviewPending = true;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Each call registers a new callback for all resource tasks; when it runs, the list layout
-        /// becomes fully opaque, whether or not this is the first launch.
+        /// While the list is hidden, each call registers a callback for all resource tasks; the
+        /// first one to run starts the fade.
         /// </summary>
         private void OnLastItemBindRequested(NList sender)
         {
             _logger.Error("OnLastItemBindRequested");
+            if (_revealState != RevealState.Hidden)
+            {
+                return;
+            }
+
             FluxApplication.AddResourceTaskCompletedCallback((uint id) =>
             {
                 _logger.Error("SDH AddResourceTaskCompletedCallback");
-                _layoutList!.Opacity = 1.0f;
+                RevealList();
             },
             ExitAppTimeInMS,
             FluxApplication.ResourceTaskType.All);
         }
+
+        /// <summary>
+        /// Started once, so that repeated updates cannot postpone the reveal.
+        /// </summary>
+        private void StartRevealTimer()
+        {
+            if (_revealState != RevealState.Hidden || _revealTimer != null)
+            {
+                return;
+            }
+
+            _revealTimer = new Tizen.NUI.Timer(ExitAppTimeInMS);
+            _revealTimer.Tick += OnRevealTimerTick;
+            _revealTimer.Start();
+        }
+
+        private bool OnRevealTimerTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            RevealList();
+            return false;
+        }
+
+        /// <summary>
+        /// Only the first call on a hidden list starts the fade; all others do nothing.
+        /// </summary>
+        private void RevealList()
+        {
+            if (_revealState != RevealState.Hidden)
+            {
+                return;
+            }
+
+            _revealState = RevealState.FadingIn;
+            _revealTimer?.Stop();
+
+            _revealAnimation = new Tizen.NUI.Animation(RevealDurationInMS);
+            _revealAnimation.AnimateTo(_layoutList!, "Opacity", 1.0f);
+            _revealAnimation.Finished += OnRevealFinished;
+            _revealAnimation.Play();
+        }
+
+        private void OnRevealFinished(object? sender, EventArgs e)
+        {
+            _layoutList!.Opacity = 1.0f;
+            _revealState = RevealState.Shown;
+            if (_blurviewPending)
+            {
+                _blurviewPending = false;
+                ShowBlurview();
+            }
+        }
+
+        private void ShowBlurview()
+        {
+            _logger.Error("[SDH_TEST] SDH Active BlurView ......");
+            BlurviewShowHandler?.Invoke();
+            BlurviewShowHandler = null;
+            _logger.Error("[SDH_TEST] _sysMgr.InitializeFirstLaunchStatus(false)......");
+            _sysMgr.InitializeFirstLaunchStatus(false);
+        }
+
+        /// <summary>
+        /// Resource callbacks cannot be withdrawn here; the Shown state makes late ones do nothing.
+        /// </summary>
+        private void CancelReveal()
+        {
+            _revealState = RevealState.Shown;
+            _blurviewPending = false;
+
+            if (_revealTimer != null)
+            {
+                _revealTimer.Tick -= OnRevealTimerTick;
+                _revealTimer.Stop();
+                _revealTimer.Dispose();
+            }
+
+            if (_revealAnimation != null)
+            {
+                _revealAnimation.Finished -= OnRevealFinished;
+                _revealAnimation.Stop();
+                _revealAnimation.Dispose();
+            }
+        }
+
         private void DestroyNListView()
         {
             _nlist!.ListEvent -= OnNListEvent;
@@ -213,16 +336,22 @@
             _layoutList.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             _layoutList.LayoutParam.Align = Aligns.Center;
             _layoutFrame!.Add(_layoutList);
-            // Hidden on first launch until the resource callback from OnLastItemBindRequested sets
-            // opacity to 1.
+            // Hidden on first launch until RevealList fades it in.
             if (_sysMgr.IsFirstLaunch())
             {
                 _layoutList.Opacity = 0.0f;
+                _revealState = RevealState.Hidden;
             }
         }
 
         private void OnItemClicked(MenuItemId id)
         {
+            // The user cannot see what is being clicked yet.
+            if (_revealState == RevealState.Hidden)
+            {
+                return;
+            }
+
             ButtonClickedHandler?.Invoke(id);
         }
     }
